A customer group only sends its members' order, carry and cashier requests once the number of buffered requests exactly equals the number of members, and it only checks that when a new request arrives. If a member leaves after the others have already asked, the rest wait forever. One extra request also pushes the count past the member count, so it never matches again. The three kinds share one buffer, so a batch can mix kinds. Requests should be batched per kind, and the check should run again whenever the group shrinks.

Today `RecieveOrder` does one of two things. It forwards any request that is not `SkillTypes.ORDER`, `SkillTypes.CARRYITEM` or `SkillTypes.CASHER` straight to `AC.ordermanager.Add(order)`. It appends the other three to a single `orderbuffer`. Right after appending, it compares `orderbuffer.Count == list.Count`, and on a match it hands the whole buffer to the order manager and clears it. `list` is rebuilt from the child `CustomerBase` components on every read, so the comparison always uses the current membership.

That comparison is the only place a batch is ever released, and it only runs inside `RecieveOrder`. Members leave the group by ceasing to be children. `MainLoop` notices that only to decide when `transform.childCount` reaches zero. Nothing looks at the buffer when the group shrinks.

Take a group of three where members A and B have each sent an ORDER request and C then leaves. The buffer holds 2 and `list.Count` is now 2, but no request arrives to trigger the check, so nothing is submitted. A and B already asked, so they have nothing more to send. If one of them later sends a CARRYITEM, the buffer reaches 3 against 2 members. The equality fails, and it can only fail harder as more requests pile up. The group stays stuck.

The second weakness is that the three kinds share one buffer and one count. Members of a group do not have to be in the same phase. In a group of two, if A's CASHER request and B's CARRYITEM request are the two entries in the buffer, the count matches and a mixed batch of a cashier request and a carry request is submitted as though it were one group action. Batching only makes sense within one kind of request.

I keep the `orderbuffer` field with its name and type. It is protected, and a subclass could plausibly read it. Switching to a dictionary keyed by kind would be tidier but could break such code. Instead the buffer stays a flat list of pending requests in arrival order, and batches are cut out of it by kind when they are ready. `FindAll` keeps arrival order inside each batch, and `RemoveAll` on the same predicate takes exactly those entries back out. Orders of other kinds stay buffered untouched.

The release rule moves into a new `FlushOrders`. It reads `list.Count` once. It returns early when there are no members or nothing is buffered. Then it walks the batched kinds in a fixed order: ORDER, CARRYITEM, CASHER. For each kind with at least as many buffered requests as members, it submits those requests as one batch. The comparison becomes `>=` rather than `==`. A kind that overshoots, for example because a member who had already asked left in the same tick as the member it was waiting for, then still goes out instead of being stranded. I accept that an over-full batch is sent whole rather than trimmed. There is no reliable way from here to tell which request in it is surplus, and dropping requests silently would be worse than sending them.

The three batched kinds move into one static array, `batchedtypes`, with a small `IsBatched` helper. `RecieveOrder` and `FlushOrders` then agree on the set instead of repeating the three-way comparison in one place and a list in another. The non-batched path is unchanged: anything outside the array is still forwarded immediately and individually.

Each batch is a freshly built list passed to `AC.ordermanager.Add`. The present code passes `orderbuffer` itself and clears it straight after. That only works if the manager copies the list rather than keeping the reference, which it probably does, but the new version no longer depends on it. The call is the same overload already in use, taking a `List<Order>`.

For the shrinking case, `MainLoop` already polls every 0.1 seconds while waiting for the group to empty. I reuse that poll rather than hooking into member removal elsewhere, because removal happens outside this class and nothing here is told about it. A private `checkedMemberCount` records the member count the buffer was last checked against. It is reset in `Initialize` and set from `list.Count` just before the wait loop starts, after seating. On every tick, if `list.Count` differs, the loop stores the new value and calls `FlushOrders`. A member leaving therefore releases any kind the remaining members have already completed within one tick. If a member somehow joined, the same check runs harmlessly.

When `transform.childCount` reaches zero, the loop now also clears `orderbuffer`. Whatever is left belongs to members who are gone. The present code never submits those either, because an empty group gets no more requests, so clearing them changes nothing the order manager sees. It just stops stale requests sitting on a finished group. `FlushOrders` refuses to run with zero members for the same reason: with `members == 0`, any non-empty kind would satisfy `>=` and be submitted for nobody.

Rerunning the earlier examples with the new lines: in the group of three where A and B sent ORDER and C left, the next tick sees 3 become 2 and calls `FlushOrders`. It finds two ORDER entries against two members and submits them as one batch of two. In the group of two holding A's CASHER and B's CARRYITEM, each kind has one entry against two members. Neither is released until the matching request from the other member arrives, and then each kind goes out alone.

A caller will notice one thing. When one `FlushOrders` call completes several kinds, the order manager receives one batch per kind, in the array's order, instead of a single mixed list. Requests that used to be released together in a mixed batch may now wait until their own kind is complete. That is the intended change. Everything else a caller touches stays as it is. `RecieveOrder` keeps its signature, `SetWorkCharacter`, `seatfolder` and the seating logic are untouched, and the grouping code that collects groups with `FindObjectsOfType<CustomerGroup>` sees the same component.

The comment above the branch in `RecieveOrder` describes the old rule: held until every member has sent one, submitted as one batch. I rewrite it to say that requests are held per kind until that kind has as many requests as there are members.

A test should check several things. With three members and two ORDER requests buffered, removing one member leads to exactly one batch of two ORDER requests within a poll. Two requests of different batched kinds in a two-member group produce no submission. A member that sends a non-batched request still reaches the order manager immediately. Emptying the group leaves `orderbuffer` empty without any submission. After a batch is cut out, buffered requests of other kinds are still there in their original order.

@@ -13,10 +13,17 @@
 	public class CustomerGroup:Behavior
 	{
 		protected List<Order> orderbuffer;
+		// Request kinds that are held and submitted per kind once every current member has sent one.
+		private static readonly SkillTypes[] batchedtypes = {
+			SkillTypes.ORDER, SkillTypes.CARRYITEM, SkillTypes.CASHER };
+		// Member count the buffer was last checked against; MainLoop compares it with the current
+		// count so that a member leaving can release a batch the others have already completed.
+		private int checkedMemberCount;
 		public TableManager.Seatfolder seatfolder{get;private set;}
 		protected override void Initialize(Behavior.callback func, object[] args){
 			base.Initialize (func,args);
 			orderbuffer = new List<Order>();
+			checkedMemberCount = 0;
 		}
 
 		/// <summary>
@@ -70,9 +77,19 @@
 
 
 			isDone = false;
+			checkedMemberCount = list.Count;
 			while(!isDone){
+				int members = list.Count;
+				if(members != checkedMemberCount){
+					// Membership changed: the remaining members may already have sent everything
+					// a pending batch is waiting for.
+					checkedMemberCount = members;
+					FlushOrders();
+				}
 				if(transform.childCount == 0){
 					isDone = true;
+					// Nobody is left to serve; anything still held belonged to departed members.
+					orderbuffer.Clear();
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -113,22 +130,40 @@
 
 		public void RecieveOrder(Order order){
 
-			// Order, carry and cashier requests are held until every current member has sent one,
-			// then submitted as one batch.
-			if(order.order != SkillTypes.ORDER 
-				&& order.order != SkillTypes.CARRYITEM
-				&& order.order != SkillTypes.CASHER)
+			// Order, carry and cashier requests are held per kind until that kind has as many
+			// requests as there are current members, then that kind is submitted as one batch.
+			if(!IsBatched(order.order))
 			{
 				AC.ordermanager.Add(order);
 			}
 			else{
 				orderbuffer.Add(order);
-				if(orderbuffer.Count == list.Count){
-					AC.ordermanager.Add(orderbuffer);
-					orderbuffer.Clear();
+				FlushOrders();
+			}
+		}
+
+		/// <summary>
+		/// Submits, for each batched kind, the held requests of that kind once there are at least as
+		/// many as current members. Kinds never share a batch, and requests of kinds that are not
+		/// complete yet stay buffered in arrival order.
+		/// </summary>
+		protected void FlushOrders(){
+			int members = list.Count;
+			if(members == 0 || orderbuffer.Count == 0){
+				return;
+			}
+			foreach(SkillTypes type in batchedtypes){
+				List<Order> batch = orderbuffer.FindAll(o => o.order == type);
+				if(batch.Count < members){
+					continue;
 				}
+				orderbuffer.RemoveAll(o => o.order == type);
+				AC.ordermanager.Add(batch);
+			}
+		}
 
-			}
+		private static bool IsBatched(SkillTypes type){
+			return System.Array.IndexOf(batchedtypes, type) >= 0;
 		}
 
 
